While a streaming message is active, the banner never shows the GPS alert or a download message. Streaming takes every turn. When the stream times out, the banner can go blank even though the GPS problem persists. A pilot watching data arrive can therefore miss that the position is lost.

Every message that currently applies should get its turn, and progress updates must not prolong or cut short anyone's turn. A newly started stream should still appear at once, and an expired message should give way immediately. On the ground, the data update menu should also offer hiding the GPS warning while that alert is sharing the banner.

The banner is one text control shared by three sources: the GPS alert, streaming progress and download progress. The present code tracks the turn in a single boolean, `_isShowingGpsMsg`, so it can only tell GPS from data. Everything about which data message is showing is decided afresh on each pass, and streaming wins there by being tested first.

The GPS alert loses out because of the order of two steps in `_Update`. First the timer flips the boolean. Then a second block says that if GPS has the turn and `HasStreamingMsg` is true, the turn goes back to data. The flip to GPS does happen, but it is undone a few lines later in the same pass, so the alert text is never fetched while a stream is alive.

Take a receiver with no fix and a stream that starts at 10.0 s during a GPS turn, then repeats the same text every second. `SetStreamingMessage` zeroes the deadline, the next pass flips to data, and the deadline becomes 12.0 s. The first pass after 12.0 s sets `_isShowingGpsMsg` to true with a 700 ms deadline and then sets it straight back to false. The stream text stays up, and the same thing happens at every later deadline.

The end of the stream is worse. If the last call comes at 20.0 s, the timeout is 23.0 s. On the first pass after that, `HasStreamingMsg` is still true when the turn is decided, so GPS is refused. The data block then sets `StreamMsg` to null and leaves `msg` null, and the pass ends with nothing to show. The alert returns only on some later pass, and since no data message is left, it probably has to wait for something else in the program to ask for one.

Simply dropping the streaming test from the second block is not enough. `SetStreamingMessage` also interferes with the timer. During a GPS turn, every call zeroes the deadline, even when the text is unchanged, so a chatty caller would cut the alert off almost as soon as it appeared. During a data turn, every changed text moves the deadline to 1.2 s from now. A percentage that changes every half second would keep that deadline permanently in the future.

So I replace the boolean with the existing `Mode` enum, which already has values for the GPS alert, streaming, downloading and no message. A fixed order of GPS, streaming, download gives the rotation, and the search starts just after whoever had the last turn. If nobody else qualifies, it comes back to the same source, so a lone message simply renews its turn. From `NoMsg` the index is -1, and the first candidate is then the GPS alert, which is the one I want checked first.

The durations stay at 700 ms for GPS and 2000 ms for data. With no fix and one stream, the example now runs like this: streaming holds the banner until 12.0 s, the first pass after that gives the alert its 700 ms, and then streaming gets another 2000 ms. With a download active as well, the alert comes back after roughly four seconds of data. I considered putting the alert between every pair of data messages, but a plain cycle is easier to follow and that gap is acceptable.

A download message currently cannot appear while a stream is active, because the data block looks at `DownloadMsg` only when `msg` is still null. With the rotation it gets its own 2000 ms. I want this rather than a special rule, since two transfers running together are both worth seeing. Nothing changes in how either text or its background colour is chosen once its turn comes.

Expiry moves to the front of the pass and no longer depends on whose turn it is. In the example, the first pass after 23.0 s clears the stream before the turn is decided, finds that streaming can no longer hold the banner, and hands it to GPS in that same pass. An expired download likewise stops counting as active during a GPS turn, so it can no longer lift the plate browser or sketch suppression on the strength of stale text.

Whether a GPS alert applies is known only when `_UpdateGpsMessage` is asked, and that method may restyle the control. I therefore leave it alone and treat GPS as a candidate unless the user has hidden it. If it returns no text, the turn passes at once to the next source and that message is drawn in the same pass. With only a stream active and a healthy receiver, the rotation briefly considers GPS every two seconds and returns to streaming without a blank frame. If there is no data either, GPS keeps the turn and is asked again on the next pass.

A new stream still deserves to appear immediately, as it does today. I take "new" to mean that the previous text was null, and in that case the setter starts a streaming turn directly, interrupting whatever is showing. Later text changes only replace the text and request a pass on the next tick. They appear at once if streaming has the turn, otherwise when its turn comes round. Identical text now only extends the three-second timeout, in every turn. The one pattern that could still crowd out the alert is a caller that passes null between every progress step, because each step would then count as a start. That is probably not how the messages arrive, but it is worth checking.

Hiding also has to keep working. Today `IsHidden` takes the turn from GPS in the same block as streaming does. In the new form a hidden alert cannot take or keep a turn, so hiding during a GPS turn moves the banner to the next data message on the next pass. With no data, the mode becomes `NoMsg`, `msg` stays null and the banner goes away as before. The `isMsgHidden |= IsHidden` step has no work left to do, because a hidden alert never reaches that point.

Since the alert now appears during streams, a click on it should be able to dismiss it. The present data menu offers only the update details whenever any data message is active. Choosing the menu from the message on screen would be a poor answer, because a 700 ms turn can change under the pointer. I would rather remember whether the last GPS check produced text and, if it did and the alert is not hidden, add the hide entry above the details entry. The details entry stays last, so `HighlightLastItem` still highlights it. That memory can lag by one rotation after the signal recovers, which is harmless in a menu.

Tests should pin the turn sequence against a controlled clock. With no fix and a stream refreshed every second, the alert must appear after each streaming turn and last its full 700 ms. The same must hold when the text changes every 500 ms. With all three sources active, the order must be GPS, streaming, download, and with only a stream the banner must never blank. The first pass after the stream's timeout must show the alert, and a hidden alert must never get a turn. The existing `AppLogic` code only constructs the controller and holds it in a field, and neither the constructor nor any public signature changes.

@@ -2,10 +2,11 @@
  * Drives one banner text control that takes turns between a GPS signal alert and short-lived
  * streaming or download progress messages. Callers hand in text through SetStreamingMessage and
  * SetDownloadMessage. Update runs on the next tick, and again every 250 ms while a data message
- * exists, and calls _Update. _Update flips turns on a timer, drops expired messages, picks colours
- * and flickers the border. _UpdateGpsMessage passes back the GPS text and styling through ref
- * parameters. A click on the banner on the ground offers either data update details or hiding the
- * GPS warning, and a hide blocks unhiding for five minutes.
+ * exists, and calls _Update. _Update drops expired messages, passes the turn round the GPS alert,
+ * the streaming message and the download message on a timer, picks colours and flickers the border.
+ * _UpdateGpsMessage passes back the GPS text and styling through ref parameters. A click on the
+ * banner on the ground offers data update details, hiding the GPS warning, or both when they share
+ * the banner, and a hide blocks unhiding for five minutes.
  */
 using System;
 using System.Drawing;
@@ -49,15 +50,23 @@
         public bool HasDownloadMsg { get { return DownloadMsg != null; } }
 
         /// <summary>
-        /// Deadline after which _Update flips between the GPS turn and the data turn; setting it to
-        /// Zero forces a flip on the next _Update.
+        /// Deadline after which _Update passes the turn to the next message that applies. Only
+        /// _StartTurn sets it, so progress updates cannot stretch or cut short a running turn.
         /// </summary>
         private Time _timeToToggleMessage = Time.Zero;
         /// <summary>
-        /// True while the current turn belongs to the GPS alert rather than to a streaming or
-        /// download message.
-        /// </summary>
-        private bool _isShowingGpsMsg = false;
+        /// The order in which messages take turns on the banner; it wraps around at the end.
+        /// </summary>
+        private static readonly Mode[] _turnOrder = { Mode.GpsAlert, Mode.Streaming, Mode.Downloading };
+        /// <summary>
+        /// The message that has the current turn. NoMsg means that nothing could take one.
+        /// </summary>
+        private Mode _currentMode = Mode.NoMsg;
+        /// <summary>
+        /// True if the GPS alert had something to show when it was last asked. It is refreshed on
+        /// each GPS turn, so it can lag behind the receiver by one round of turns.
+        /// </summary>
+        private bool _hasGpsMsg = false;
         public TextControl Control;
 
         private bool _isHidden = false;
@@ -136,42 +145,35 @@
 
         /// <summary>
         /// Each non-null call pushes the streaming timeout to three seconds from now, so the
-        /// message stays up only while callers keep calling. A repeated identical text only extends
-        /// the timeout and schedules nothing.
+        /// message stays active only while callers keep calling. A repeated identical text only
+        /// extends the timeout and schedules nothing. A stream that starts takes the banner at
+        /// once; after that it shares the banner in turns.
         /// </summary>
         public void SetStreamingMessage(string msg)
         {
             bool isChanged = (msg != StreamMsg);
+            bool isStarting = (msg != null && StreamMsg == null);
             StreamMsg = msg;
 
             if (msg != null)
             {
                 StreamMsgTimeout = Time.ApplicationTime + Time.FromSeconds(3);
-                if (_isShowingGpsMsg)
-                {
-                    // A Zero toggle time makes the next _Update flip at once from the GPS turn to
-                    // the stream.
-                    _timeToToggleMessage = Time.Zero;
-                    Platform.Instance.ExecuteOnNextTick( Update );
-                }
-                else if (isChanged)
-                {
-                    
-                    // New text while the data turn is active holds that turn for 1.2 s before the
-                    // next flip.
-                    _timeToToggleMessage = Time.ApplicationTime + Time.FromMilliseconds(1200);
-                    Platform.Instance.ExecuteOnNextTick( Update );
+                // Only the first text interrupts the current turn. If every progress step did so,
+                // a busy stream would never let the GPS alert be read.
+                if (isStarting)
+                {
+                    _StartTurn(Mode.Streaming);
                 }
             }
             else
             {
-                // A null clears the message; Update is scheduled only when this actually changed
-                // the text.
+                // A null clears the message; the next _Update passes its turn on.
                 StreamMsgTimeout = Time.Zero;
-                if (isChanged)
-                {
-                    Platform.Instance.ExecuteOnNextTick( Update );
-                }
+            }
+
+            if (isChanged)
+            {
+                Platform.Instance.ExecuteOnNextTick( Update );
             }
         }
 
@@ -232,32 +234,81 @@
             return ("......").Substring(0, 1 + _progressDotCount);
         }
 
+        /// <summary>
+        /// Clears every data message whose timeout has passed, no matter whose turn it is.
+        /// </summary>
+        private void _ExpireDataMessages()
+        {
+            if (HasStreamingMsg && Time.ApplicationTime > StreamMsgTimeout)
+            {
+                StreamMsg = null;
+            }
+
+            if (HasDownloadMsg && Time.ApplicationTime > DownloadMsgTimeout)
+            {
+                DownloadMsg = null;
+            }
+        }
+
+        /// <summary>
+        /// The GPS alert may take a turn unless the user hid it. Whether it has anything to show is
+        /// known only once _UpdateGpsMessage is asked, so _Update passes an empty GPS turn on.
+        /// </summary>
+        private bool _CanTakeTurn(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.GpsAlert:
+                    return !IsHidden;
+                case Mode.Streaming:
+                    return HasStreamingMsg;
+                case Mode.Downloading:
+                    return HasDownloadMsg;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches _turnOrder from the entry after the current one and tries the current one last,
+        /// so a message that is alone keeps the banner. From NoMsg the search starts at the GPS
+        /// alert, because IndexOf gives -1.
+        /// </summary>
+        private Mode _FindNextMode()
+        {
+            int currentIndex = Array.IndexOf(_turnOrder, _currentMode);
+            for (int i = 1; i <= _turnOrder.Length; i++)
+            {
+                Mode candidate = _turnOrder[(currentIndex + i) % _turnOrder.Length];
+                if (_CanTakeTurn(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return Mode.NoMsg;
+        }
+
+        /// <summary>
+        /// A GPS turn lasts 700 ms and any other turn 2000 ms; for example, a streaming turn that
+        /// starts at 10.0 s is over after 12.0 s.
+        /// </summary>
+        private void _StartTurn(Mode mode)
+        {
+            Time duration = (mode == Mode.GpsAlert) ? Time.FromMilliseconds(700) : Time.FromMilliseconds(2000);
+            _currentMode = mode;
+            _timeToToggleMessage = Time.ApplicationTime + duration;
+        }
+
         private void _Update()
         {
-            // When the deadline passes, the turn flips. With no data message, the GPS keeps the
-            // turn. A GPS turn then lasts 700 ms and a data turn 2000 ms; for example, at 10.0 s a
-            // flip to data sets the next flip after 12.0 s.
-            if (Time.ApplicationTime > _timeToToggleMessage)
-            {
-                _isShowingGpsMsg = !_isShowingGpsMsg;
-                if (!_isShowingGpsMsg && !HasStreamingMsg && !HasDownloadMsg)
-                {
-                    _isShowingGpsMsg = true;
-                }
-
-                Time timeOut = _isShowingGpsMsg ? Time.FromMilliseconds(700) : Time.FromMilliseconds(2000);
-                _timeToToggleMessage = Time.ApplicationTime + timeOut;
-            }
-
-            // A streaming message or a user hide takes the turn away from GPS after the timing
-            // step. Streaming therefore always preempts the GPS alert, while a download message
-            // waits for its turn.
-            if (_isShowingGpsMsg)
-            {
-                if (HasStreamingMsg || IsHidden)
-                {
-                    _isShowingGpsMsg = false;
-                }
+            // Expired messages go first, so that none of them gets a turn or holds on to one.
+            _ExpireDataMessages();
+
+            // The turn moves on when its time is up, or at once when its message is gone or the
+            // user has hidden the GPS alert.
+            if (Time.ApplicationTime > _timeToToggleMessage || !_CanTakeTurn(_currentMode))
+            {
+                _StartTurn(_FindNextMode());
             }
 
             string msg = null;
@@ -271,47 +322,28 @@
                 isMsgHidden = UI.Instance.IsPlateBrowserShowing || SketchModeManager.Instance.Mode != SketchMode.Off;
             }
 
-            // A null msg from _UpdateGpsMessage means no GPS condition applies, so the data
-            // messages get this pass instead.
-            if (_isShowingGpsMsg)
+            // A null msg from _UpdateGpsMessage means no GPS condition applies, so the next data
+            // message gets this pass instead. Without one, GPS keeps the turn and is asked again
+            // on the next pass.
+            if (_currentMode == Mode.GpsAlert)
             {
                 _UpdateGpsMessage(ref msg, ref isMsgHidden, ref isChanged);
-                isMsgHidden |= IsHidden;
-                if (msg == null)
-                {
-                    _isShowingGpsMsg = false;
-                }
-            }
-
-            // Expired messages are cleared instead of shown. Streaming text wins over download
-            // text in the same pass.
-            if (!_isShowingGpsMsg)
-            {
-                if (StreamMsg != null)
-                {
-                    if (Time.ApplicationTime > StreamMsgTimeout)
-                    {
-                        StreamMsg = null;
-                    }
-                    else
-                    {
-                        msg = StreamMsg;
-                        Control.BackColor = _streamBackColor;
-                    }
-                }
-
-                if (msg == null && HasDownloadMsg)
-                {
-                    if (Time.ApplicationTime > DownloadMsgTimeout)
-                    {
-                        DownloadMsg = null;
-                    }
-                    else
-                    {
-                        msg = DownloadMsg;
-                        Control.BackColor = _downloadBackColor;
-                    }
-                }
+                _hasGpsMsg = (msg != null);
+                if (!_hasGpsMsg)
+                {
+                    _StartTurn(_FindNextMode());
+                }
+            }
+
+            if (_currentMode == Mode.Streaming)
+            {
+                msg = StreamMsg;
+                Control.BackColor = _streamBackColor;
+            }
+            else if (_currentMode == Mode.Downloading)
+            {
+                msg = DownloadMsg;
+                Control.BackColor = _downloadBackColor;
             }
 
             // Any active data message lifts the plate browser or sketch suppression, even when msg
@@ -337,8 +369,9 @@
                     Control.Text = msg;
                     // GPS text is centered and has no suffix. Data text is not centered and gets
                     // the _GetDots suffix.
-                    Control.IsTextCentered = _isShowingGpsMsg;
-                    if (_isShowingGpsMsg)
+                    bool isGpsTurn = (_currentMode == Mode.GpsAlert);
+                    Control.IsTextCentered = isGpsTurn;
+                    if (isGpsTurn)
                     {
                         Control.GetSuffixMethod = null;
                     }
@@ -473,7 +506,8 @@
 
         /// <summary>
         /// Clicks are ignored in flight. On the ground, an active data message offers the update
-        /// details; otherwise the menu offers to hide the GPS warning.
+        /// details, together with hiding the GPS warning if that alert is sharing the banner;
+        /// otherwise the menu offers only to hide the GPS warning.
         /// </summary>
         private void GpsErrorMessage_Click(MapControl mapControl)
         {
@@ -482,6 +516,12 @@
                 if (HasDownloadMsg || HasStreamingMsg)
                 {
                     PopupMenu menu = new PopupMenu("Data Update Option", Coordinate.Null, Platform.Instance.AbsMousePosition, null);
+                    // Turns are too short to tell which message the user meant to click, so both
+                    // choices are offered. The details stay last and keep the highlight.
+                    if (_hasGpsMsg && !IsHidden)
+                    {
+                        menu.AddItem("Hide GPS Warning Message", "Hide", _HideGpsErrorMessage, null);
+                    }
                     menu.AddItem("View Data Update Details", "Check", _SelectDataUpdats, null);
                     menu.HighlightLastItem();
                     menu.Show();
